The migration example is hard to drive from a script. With fewer than two arguments, or an extra argument that has no '=', it crashes with an exception. A key written without the percent signs, such as PROD=C:\Data, is stored silently and never expands. Whatever happens later, the process always ends with the same result, so a batch job cannot tell a good run from one with missing folders, a failed catalog merge or an invalid default option. The example should reject a bad command line with a clear message and usage text before it touches anything. It should also end with a summary and an exit code that tells success, a usage error and a failed migration apart.

Right now Main trusts its arguments completely. It reads args[0] and args[1] as the two env files without checking the count. For each later argument it takes IndexOf('=') and passes the result straight to Substring(0, split). With no arguments, the first array access throws. An argument like "%PROD%" with no '=' makes split equal to -1, and Substring(0, -1) throws ArgumentOutOfRangeException. An argument like "PROD=C:\Data" gets split 4 and stores key "PROD" in SelectedProductPaths. The comment itself says the keys are of the form "%PROD%", so this key probably never matches anything in the env files, and the paths stay unexpanded without any warning.

The run also has no outcome a caller can read. The three folder checks print "not found", the catalog merge prints "succeeded" or "failed", and the default option prints "valid" or "not valid". All of these are console text only. Main returns void, so the process always exits with the default code. A wrapper script would have to scrape the output to learn whether anything went wrong.

I want one coherent command-line front end. First come the usage and argument checks, with exit code 1 and nothing migrated. Then the migration runs as today. At the end comes a short summary, and exit code 2 if a source folder was missing, the merge failed or the option was invalid. I set Environment.ExitCode instead of changing Main to return int. That keeps the entry point's signature as it is, and the code is still honoured when Main returns normally. I also document the codes in the header comment, because that comment already describes what the program does. The remaining checks keep their current order and texts, so existing output only gains lines.

For the %NAME%=folder arguments I first considered splitting more loosely, but that only moves the silent failure further along. The check requires a '%' at index 0 and at split - 1, and split must be at least 3, so that "%%=x" with an empty name is rejected. The '=' must also not be the last character, because an empty folder is no use for expansion. A bad argument prints "Not a %NAME%=folder argument: ..." and is skipped. The loop keeps going, so every bad argument is reported in one run instead of only the first. Only after the loop does the program stop.

I also check both env files with File.Exists before building the EnvFileInfo objects. What Common.ReadFileInfo does with a missing file still has to be checked. Probably it either throws or returns empty info, which would make the folders look missing for the wrong reason. Reporting "Env file not found" up front is clearer. This needs System.IO, so I add that using. The usage text lives in a local string, because both the too-few-arguments path and the bad-arguments path print it.

Two examples. With "src.env dest.env %PROD%", the present lines throw at Substring. The new lines print the "Not a %NAME%=folder argument: %PROD%" message and the usage text, and exit with 1. With "src.env dest.env %PROD%=C:\Data" and both files present, split is 6, index 0 and index 5 are '%', and the '=' is not last. The entry is stored exactly as today and the run proceeds. If the symbol library folder is then missing, the loop counts it, and the summary reads "2 of 3 source folders found" with exit code 2.

For the outcome I count missing source folders where "not found" is already printed. I keep the merge result and the option check in locals, so each is computed once as before and also feeds the final decision. The merge still runs even when the catalog source folder is missing, just as now. Changing that would be a separate behaviour decision. The "Help file" line stays where it is, and the summary follows it.

Tests should pin down a few cases. Fewer than two arguments gives exit code 1 and no merge. "PROD=x", "%%=x", "%P%=" and "%P%" are each rejected, and "%P%=x" is accepted. A missing env file gives 1. A fully valid run leaves the exit code at 0. One missing folder, a failed merge or an invalid option each give 2.

@@ -4,8 +4,13 @@
  * catalog, symbol library and user circuits folders, it prints the shortened source and
  * destination paths. It makes each destination folder whose source folder exists, then runs the
  * catalog merge and checks the default option.
+ *
+ * Exit codes: 0 when everything succeeded, 1 when the command line is wrong or an env file is
+ * missing (nothing is migrated then), and 2 when a source folder is missing, the catalog merge
+ * fails or the default option is not valid.
  */
 using System;
+using System.IO;
 using Autodesk.Ace.AceMigrationUtil.Dialog;
 
 namespace Autodesk.Ace.AceMigrationUtil.Example
@@ -21,13 +26,46 @@
         /// <param name="args">source env file, destination env file, then %NAME%=folder arguments.</param>
         public static void Main(string[] args)
         {
+            string usage = "Usage: <source env file> <destination env file> [%NAME%=folder ...]";
+            if (args.Length < 2)
+            {
+                Console.WriteLine(usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            bool badArgs = false;
             // Starts at 2 because args[0] and args[1] are the two env files.
             for (int i = 2; i < args.Length; i++)
             {
                 // Splits at the first '=', so "%PROD%=C:\Data" gives key "%PROD%" and folder
                 // "C:\Data".
                 int split = args[i].IndexOf('=');
+                // The key must be a whole %NAME% with a name inside, and the folder must not be empty.
+                if (split < 3 || args[i][0] != '%' || args[i][split - 1] != '%' || split == args[i].Length - 1)
+                {
+                    Console.WriteLine("Not a %NAME%=folder argument: {0}", args[i]);
+                    badArgs = true;
+                    continue;
+                }
+
                 MigrationSettings.Instance.SelectedProductPaths[args[i].Substring(0, split)] = args[i].Substring(split + 1);
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                if (!File.Exists(args[i]))
+                {
+                    Console.WriteLine("Env file not found: {0}", args[i]);
+                    badArgs = true;
+                }
+            }
+
+            if (badArgs)
+            {
+                Console.WriteLine(usage);
+                Environment.ExitCode = 1;
+                return;
             }
 
             EnvFileInfo source = new EnvFileInfo(Common.ReadFileInfo(args[0]), args[0]);
@@ -37,6 +75,7 @@
             string[] names = new string[] { "Catalog", "Symbol library", "User circuits" };
             string[] sourcePaths = new string[] { source.CatalogPath, source.WdSlb, source.WdUsercktdir };
             string[] destPaths = new string[] { dest.CatalogPath, dest.WdSlb, dest.WdUsercktdir };
+            int missing = 0;
             for (int i = 0; i < names.Length; i++)
             {
                 Console.WriteLine("{0}: {1} -> {2}", names[i], Common.SquishPath(sourcePaths[i], Common.DISPLAY_PATH_LEN, 20, 30), Common.SquishPath(destPaths[i], Common.DISPLAY_PATH_LEN, 20, 30));
@@ -44,6 +83,7 @@
                 if (!Common.ValidateFiles(sourcePaths[i], null, true))
                 {
                     Console.WriteLine("    not found");
+                    missing++;
                 }
                 else
                 {
@@ -53,7 +93,8 @@
 
             // A backslash just before a closing quote would escape the quote.
             string cmdLine = "\"" + source.CatalogPath.TrimEnd('\\') + "\" \"" + dest.CatalogPath.TrimEnd('\\') + "\"";
-            Console.WriteLine("Catalog merge: {0}", DBWrapperProcess.ExecDBMerge(cmdLine) ? "succeeded" : "failed");
+            bool merged = DBWrapperProcess.ExecDBMerge(cmdLine);
+            Console.WriteLine("Catalog merge: {0}", merged ? "succeeded" : "failed");
 
             EntryInfo entry = new EntryInfo();
             // Words are joined by ';', the form ValidOption reads, such as "Copy;Overwrite".
@@ -63,8 +104,14 @@
                 option += ";" + Common.GetElementName("IDS_OPTION_OVERWRITE");
             }
 
-            Console.WriteLine("Default option {0}: {1}", option, Common.ValidOption(option, CopyType.FileCopy) ? "valid" : "not valid");
+            bool optionValid = Common.ValidOption(option, CopyType.FileCopy);
+            Console.WriteLine("Default option {0}: {1}", option, optionValid ? "valid" : "not valid");
             Console.WriteLine("Help file: {0}", Common.ACEHELPFILENAME);
+            Console.WriteLine("{0} of {1} source folders found", names.Length - missing, names.Length);
+            if (missing > 0 || !merged || !optionValid)
+            {
+                Environment.ExitCode = 2;
+            }
         }
     }
 }
